The result features node in the explorer has an empty tooltip, although its count often needs explaining. The count covers every feature in the task's last result, while knowledge features are left out of the list below the node, so the number can be higher than what a user finds on expanding it. The tooltip should give the total, the number of feature types listed, and, where any exist, how many counted features are not listed. Its figures should follow the same counting rules as the node's count and refresh when that count is reset. A task that has never run keeps an empty tooltip.

The node's ToolTip getter returns an empty string in every case, so hovering over it tells the user nothing. That would be harmless if the node explained itself, but it carries a count, and that count does not always match what sits beneath it. The tooltip is the natural spot to close that gap.

The mismatch comes from two rules living side by side. The grouping loop in GetChildren skips any feature whose type falls in the TwitSisKnowledgeFeatures category, with a comment saying these lack geometry, and AddChild turns the same category away. The counting code applies no such filter: it returns fset.Count when Novapoint.ShowDeveloperInfo is on and fset.GetNumberOfNonProxyFeatures() otherwise, over the whole set. Both rules are defensible, but together they leave a user adding up children and coming out short.

One answer would be to drop the knowledge features from the count. I do not want that. It changes a number people already see, and it hides the fact that the execution produced those features at all. Listing them as children would undo a deliberate choice noted in the code. Explaining the difference keeps both the count and the list as they are and only adds information.

The tooltip therefore has two fixed lines, the total and the number of listed feature types, and a third line only when something counted is not listed. Keeping the third line conditional matters, because most of the value lies in its being noticed; a permanent zero would train people to ignore it. For the total I use Counter itself instead of computing a fresh figure, so the tooltip repeats exactly the number the node reports.

The number of unlisted features needs care with units. Outside developer mode the count is not the number of items in the set, since the existing comment says there may be multiple entities per guid. If I simply tallied skipped items while looping, the third line could exceed the total. Instead I collect the skipped features in an empty set from the same project, the way GetChildren builds its groups, and put that set through the same counting rule. This is why the rule moves into CountInstances, which both the total and the unlisted figure use.

The category test also has to be one rule, not three copies. The tooltip's claim about what is not listed is true only while it agrees with the filters in GetChildren and AddChild, so I put the comparison in IsHiddenFeatureType and have all three ask it. The condition is the same comparison as before, so neither the children nor the added nodes change.

Then there is the question of where the tooltip gets its features. Running the result query again on hover would be simple, but it costs another query and could describe a different result from the one behind the cached number. Walking the set inside the counting code would avoid that, yet it would make every count pay for a tooltip that may never be shown. I prefer to let the counting code remember the set it has just counted and do the walk only when the tooltip is first read.

Holding on to a result set has a memory cost, so the reference is dropped as soon as the text is built. The text itself is kept, which means repeated hovering does no further work. InvalidateInstanceCount now clears the number, the text and the remembered set together. Without that, a reset count could sit beside an old tooltip, which would be worse than an empty one.

Take a result with five features while developer information is on: two of type T1, one of type T2 and two knowledge features. Today the counting code returns 5 and the tooltip is an empty string. With the new code the count is still 5, and the tooltip reads "Features: 5", then "Feature types: 2", then "Not listed (no geometry): 2". The reader can see at once that three features are spread over two types below the node and where the other two went.

With three features that are all of type T1, again with developer information on, the tooltip becomes "Features: 3" and "Feature types: 1", and there is no third line because no skipped set is ever created. An empty result set gives zero for both lines, which is worth saying, since it tells the user that the task ran and produced nothing. If the skipped features come to zero under the non-proxy rule, the third line is left out too, because they add nothing to the total.

A task without an execution needs its own treatment. Reading the tooltip is safe today whatever state the task is in, whereas Counter takes its query from the last execution and probably fails if there is none. The getter therefore checks LastExecution before it touches Counter and returns the empty string. It does not store that answer, so the tooltip can fill in once the task has run. When there is an execution but no feature set was counted, the text is also empty, and that one is kept for as long as the cached count is.

One small inconsistency remains possible. If developer information is switched on or off after the count is cached but before the tooltip is first read, the total follows the old setting and the unlisted figure the new one. The cached count already ignores such a switch until it is invalidated, so I accept this and do not add more state for it. The next invalidation brings all the figures back into line.

The wording is another compromise. The strings sit as constants in the class, in English, because a localised text would need a new resource entry outside this class. Keeping them together at the top as format strings makes a later move to the resources easy. The constructor is untouched, so QuadriTaskDefinitionNode creates the node exactly as it does now, and the type check in QuadriCompositeTaskDefinitionNode is unaffected.

Tests should pin down the mixed case above with developer information on, including the exact text and the unchanged count of 5. They should also check that the third line is absent when nothing is skipped, that a task with no execution yields an empty string without throwing, and that a second read does not run the query again. The last one worth having changes the result, calls InvalidateInstanceCount, and expects count and tooltip to move together. With developer information off, a set holding several entities per guid should show an unlisted figure no larger than the total.

@@ -3,7 +3,9 @@
  * execution. GetChildren runs the last result query once, groups the features by feature type, and
  * adds one QuadriResultFeatureTypeNode per type. Knowledge-feature types are skipped here and in
  * AddChild. Counter re-runs the same query to count features and caches the number, with -1
- * meaning not yet computed. Expansion follows the filter's task-result settings.
+ * meaning not yet computed. ToolTip summarizes the counted features, including how many of them
+ * are not listed as children, and is cached until the count is invalidated. Expansion follows the
+ * filter's task-result settings.
  */
 using NovaPoint.Core;
 using Novapoint.Core.Resources;
@@ -53,7 +55,21 @@
 
         }
 
+        private const string ToolTipFeaturesFormat = "Features: {0}";
+        private const string ToolTipFeatureTypesFormat = "Feature types: {0}";
+        private const string ToolTipNotListedFormat = "Not listed (no geometry): {0}";
+
         private int currentInstanceCount = UnknownInstanceCount;
+
+        /// <summary>
+        /// The set behind currentInstanceCount, held only until the tooltip has been built from it.
+        /// </summary>
+        private QuadriFeatureSet countedFeatureSet = null;
+
+        /// <summary>
+        /// The cached tooltip; null means not yet built.
+        /// </summary>
+        private string toolTipText = null;
 
         public QuadriTaskDefinition TaskDefinition
         {
@@ -105,7 +121,7 @@
                         for (int i = 0; i < m_featureSet.Count; i++)
                         {
                             QuadriFeatureItem f = m_featureSet.GetItem(i);
-                            if (f.FeatureType.Category == QuadriFeatureTypeCategory.TwitSisKnowledgeFeatures)
+                            if (IsHiddenFeatureType(f.FeatureType))
                                 continue;  // We don't want to show these since they lack geometry
 
                             if (!dictFeatureTypeFeatureSet.ContainsKey(f.FeatureType))
@@ -154,7 +170,7 @@
             {
                 // Filtered as in GetChildren, so these types never appear whichever way they
                 // arrive.
-                if(ft.Category == QuadriFeatureTypeCategory.TwitSisKnowledgeFeatures)
+                if(IsHiddenFeatureType(ft))
                     return;
                 QuadriFeatureTypeNode newNode = new QuadriFeatureTypeNode(newItem, Owner);
                 // Adds a plain feature-type node to the existing list, and then resets the count.
@@ -189,15 +205,30 @@
                 QuadriFeatureSet fset = set as QuadriFeatureSet;
                 if (fset != null)
                 {
-                    /* Always calculate the instance count since it may be multiple entities pr guid when not 
-                     * running developer mode and that is used to calculate the instancecount
-                     */
-                    if (Novapoint.ShowDeveloperInfo)
-                        return fset.Count;
-                    return fset.GetNumberOfNonProxyFeatures();
+                    // Remembered so that the tooltip describes the same set as the count.
+                    countedFeatureSet = fset;
+                    return CountInstances(fset);
                 }
             }
             return 0;
+        }
+
+        private int CountInstances(QuadriFeatureSet featureSet)
+        {
+            /* Always calculate the instance count since it may be multiple entities pr guid when not 
+             * running developer mode and that is used to calculate the instancecount
+             */
+            if (Novapoint.ShowDeveloperInfo)
+                return featureSet.Count;
+            return featureSet.GetNumberOfNonProxyFeatures();
+        }
+
+        /// <summary>
+        /// Tells whether features of this type are counted but never listed as children.
+        /// </summary>
+        private static bool IsHiddenFeatureType(QuadriFeatureTypeItem featureType)
+        {
+            return featureType.Category == QuadriFeatureTypeCategory.TwitSisKnowledgeFeatures;
         }
 
         public override bool ShouldExpand(TreeListNodeFilter filter)
@@ -214,11 +245,60 @@
         public override void InvalidateInstanceCount()
         {
             currentInstanceCount = UnknownInstanceCount;
+            countedFeatureSet = null;
+            toolTipText = null;
         }
 
         public override string ToolTip
         {
-            get { return ""; }
+            get
+            {
+                if (toolTipText == null)
+                {
+                    // Without an execution there is no result to count. This is not cached, since
+                    // the task may run later.
+                    if (TaskDefinition.LastExecution == null)
+                        return "";
+
+                    // Reading Counter also makes sure that the counted set is available.
+                    toolTipText = BuildToolTip(Counter);
+                    countedFeatureSet = null;
+                }
+                return toolTipText;
+            }
+        }
+
+        private string BuildToolTip(int? totalCount)
+        {
+            if (countedFeatureSet == null)
+                return "";
+
+            HashSet<QuadriFeatureTypeItem> listedTypes = new HashSet<QuadriFeatureTypeItem>();
+            QuadriFeatureSet hiddenFeatures = null;
+            for (int i = 0; i < countedFeatureSet.Count; i++)
+            {
+                QuadriFeatureItem f = countedFeatureSet.GetItem(i);
+                if (!IsHiddenFeatureType(f.FeatureType))
+                {
+                    listedTypes.Add(f.FeatureType);
+                    continue;
+                }
+
+                if (hiddenFeatures == null)
+                    hiddenFeatures = countedFeatureSet.Project.GetEmptyFeatureSet();
+                hiddenFeatures.AddItem(f);
+            }
+
+            string text = string.Format(ToolTipFeaturesFormat, totalCount) +
+                Environment.NewLine +
+                string.Format(ToolTipFeatureTypesFormat, listedTypes.Count);
+
+            // Counted by the same rule as the total, so that the two numbers can be compared.
+            int hiddenCount = hiddenFeatures != null ? CountInstances(hiddenFeatures) : 0;
+            if (hiddenCount > 0)
+                text += Environment.NewLine + string.Format(ToolTipNotListedFormat, hiddenCount);
+
+            return text;
         }
     }
 }
